Code running on this scheduler can currently lock itself up for good. If a running task waits indefinitely for another task already queued here, and no other scheduler thread is free, the wait never ends. Calling Dispose from one of the scheduler's own threads hangs as well. Most of the program creates the scheduler with a single thread, so one such wait stops all its work. Both cases should complete. Work must still run only on the scheduler's threads, and Dispose called from outside must still wait for the threads before returning.

TryExecuteTaskInline returns false unconditionally. When code blocks on a task that has not started, the runtime first asks the task's scheduler whether the waiting thread may run it on the spot. Here the answer is always no, so the waiting thread goes to sleep and relies on some other scheduler thread to take the task from the queue. If the waiting thread is the only one, or every other one is waiting in the same way, nobody is left to take it.

Dispose has the same flaw in another shape. It cancels the token and then joins every entry in Threads. If the caller is one of those threads, it joins itself and never returns. The summary above the method admits this, but a warning is weak protection: a continuation can land on a scheduler thread without its author noticing, and the Dispose call at the end of it then hangs. I treat both as one problem, a scheduler thread waiting for something only it can deliver.

The program mostly builds this scheduler with a thread count of 1, for database resources and the like, so the smallest case is the usual one. Take one thread and an outer task that starts an inner task on the same scheduler and calls Wait on it. Under the present lines, inner goes into Tasks, the inline request gets false, and the thread sleeps while inner sits in the queue. Under the new lines, the request arrives with taskWasPreviouslyQueued true on a thread found in Threads, so TryExecuteTask runs inner right there, Wait returns and outer carries on.

The reason for refusing inline execution is to keep work on the dedicated threads, and that reason still holds. A wait from any foreign thread must keep getting false. So the permission depends on who is asking: IsSchedulerThread looks up Thread.CurrentThread in Threads. I considered comparing TaskScheduler.Current with this instead, but that describes the task being executed, not the thread. If one of our threads is running a task of another scheduler inline and that task waits on ours, the comparison says no although the thread is ours.

I also require taskWasPreviouslyQueued. Without it, continuations that the runtime offers for inline execution would run immediately inside whatever completes them, instead of taking their turn in the queue. That would reorder ordinary await code nobody is complaining about. The price is that RunSynchronously against this scheduler from its only thread still blocks, because that request also arrives with the flag false and cannot be told apart from a continuation. I accept that limit, since the need is about waiting for tasks that are already queued.

One visible consequence is order. A task that is waited for from a scheduler thread now runs ahead of tasks queued before it. With one thread the alternative was a hang, so nothing is lost. With several threads it may previously have been picked up by another thread in its turn, and now it usually runs on the waiting one. If another thread gets to it first, TryExecuteTask returns false and the wait proceeds as it does now.

The queue offers no way to pull out a particular task, so one that ran inline stays in Tasks until a thread takes it. That is harmless: TryExecuteTask does nothing for a task that has already run and returns false, and the loop ignores that result. Replacing the blocking collection with a list that supports removal would free those entries sooner, but it would mean rewriting the blocking and cancellation logic for little gain. A short comment at the call in Execute explains it.

For Dispose, skipping the current thread in the join loop is tempting but wrong, because the following lines would then dispose the token source and the queue while that thread, and the task on it, may still use them. Instead the joining and freeing move into Release. An outside caller runs Release directly and gets what it gets today. A scheduler thread cancels the token, starts a background thread on Release and returns. With one thread and a task that calls Dispose, the present lines stop at thread.Join on the caller; the new ones let the task finish, and the helper then joins and frees. If two scheduler threads call Dispose, two helpers may run, and disposing either object twice is safe.

The contract shifts slightly, and the summary has to say so. From a scheduler thread, Dispose returns before the threads have ended. Queued tasks are still dropped on shutdown, except one that a running task waits for, which now runs inline even after cancellation; otherwise an outside Dispose could join a thread that never wakes. Some waits stay out of reach: as I understand the runtime, a wait with a timeout or a cancellable token is not offered for inlining, and an async method's own task has no delegate to run here.

Tests should use a single thread and guard each case with a generous timeout from outside. One pins that a nested Wait completes and that both tasks report the same managed thread id. Another waits from the test thread and checks that the task still ran on a scheduler thread. A third calls Dispose inside a task and expects that task to complete. A last one calls Dispose from outside while a task is running and checks that the task has finished by the time the call returns.

@@ -1,9 +1,11 @@
 /*
  * A task scheduler that runs every task on a fixed set of dedicated background threads instead of
  * the shared .NET pool. Queued tasks go into a blocking collection, and each thread loops taking
- * and running them until the shared cancellation token fires. Inline execution is refused, so all
- * work goes through that queue. Dispose cancels the token, waits for the threads, then frees the
- * token source and the queue.
+ * and running them until the shared cancellation token fires. Inline execution is refused, with one
+ * exception: a thread of this scheduler that waits for a queued task runs that task itself, since
+ * it may be the only thread that could. Work therefore never leaves the dedicated threads. Dispose
+ * cancels the token, waits for the threads, then frees the token source and the queue; when called
+ * on one of the scheduler's own threads, it leaves the waiting and freeing to a helper thread.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
 
     public override int MaximumConcurrencyLevel => Threads.Length;
 
+    /// <summary>
+    /// Whether the calling code runs on one of this scheduler's threads. This looks at the thread and
+    /// not at TaskScheduler.Current, which names another scheduler while a foreign task runs inline.
+    /// </summary>
+    private bool IsSchedulerThread => Array.IndexOf(Threads, Thread.CurrentThread) >= 0;
+
     private void Execute()
     {
         try
@@ -49,6 +57,7 @@
                 // Take blocks until a task arrives or the token is cancelled; cancellation throws
                 // OperationCanceledException, which ends the loop quietly.
                 var task = Tasks.Take(cancellationToken);
+                // Does nothing and returns false if a waiting thread has already run the task inline.
                 TryExecuteTask(task);
             }
         }
@@ -71,18 +80,44 @@
     {
         // By having this return false, it forces the task through QueueTask and QueueTask
         // has been configured to force through the threads on this scheduler.
-        return false;
+        //
+        // A queued task that one of our own threads is waiting for is the exception: if no other
+        // thread is free, refusing it would leave the waiting thread blocked forever. Tasks that
+        // were not queued yet, such as continuations, still take their turn in the queue.
+        return taskWasPreviouslyQueued && IsSchedulerThread && TryExecuteTask(task);
     }
     
     /// <summary>
-    /// Tasks still queued when Dispose runs are never executed. Calling Dispose from one of this
-    /// scheduler's own threads would make Join wait on itself.
+    /// Tasks still queued when Dispose runs are never executed, unless a task that is still running
+    /// on this scheduler waits for them. Dispose returns once all threads have ended, except when it
+    /// is called from one of this scheduler's own threads: it then returns at once, and the threads
+    /// end after the tasks they are running.
     /// </summary>
     public void Dispose()
     {
         // Cancel thread execution...
         CancellationTokenSource.Cancel();
         
+        if (IsSchedulerThread)
+        {
+            // This thread cannot wait for its own end, and the queue must outlive the running task.
+            var releaseThread = new Thread(Release)
+            {
+                IsBackground = true,
+                Name = "ThreadPoolTaskScheduler_Release"
+            };
+            releaseThread.Start();
+            return;
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Waits for all threads to end, then frees what they share. Must not run on one of them.
+    /// </summary>
+    private void Release()
+    {
         foreach (var thread in Threads)
         {
             thread.Join();
